The rewards composition module ties its repository and manager to a lifetime scope tagged "Authenticated", and a host cannot change that. A host that opens its session scope under another tag, such as a test harness or a preview shell, cannot use the module as it stands. Let the host choose the tag when it creates the module. Creating it without a choice must keep today's behaviour.

Load registers IRewardsRepository and RewardsManager with InstancePerMatchingLifetimeScope, and both calls pass the literal "Authenticated". The module takes no input besides the container, so that name is effectively a demand on every host: somewhere above the point of resolution there must be a scope with exactly this tag. A host whose session scope is called something else has no way to say so. It would have to rename its scope or repeat the registrations itself.

The tag is a property of how the host arranges its scopes, so I want it to arrive when the module is constructed and stay fixed for that instance. Adding a parameter to Load is the other obvious route, but Load is the entry point of ICompositionModule, and widening it would probably drag in every other module for something only this one needs. Dropping the tag in favour of an untagged lifetime is worse, because the repository and the manager are meant to follow the same session scope.

The program's feature list creates the module with no arguments, and that has to keep compiling and registering the same thing. I prefer a real parameterless constructor that chains to the new one over a single constructor with an optional parameter. Both satisfy that call, but a true parameterless constructor also keeps working for anything that creates modules by reflection or through a new() constraint. The default name lives in one private constant, so the literal is no longer written out at each registration.

With new RewardsModule(), both registrations are tagged "Authenticated" today, and they still are afterwards, because the chained constructor supplies that value. With new RewardsModule("Preview"), the present class does not compile, since it has no constructor taking a string. Afterwards both registrations carry "Preview", and a scope opened with that tag can serve them. The two must always move together: if only the repository followed the chosen tag, the manager would still look for "Authenticated" in a host that never opens it. Reading both from the same readonly field rules that out. I do not check the tag against anything, because the module cannot know which scopes the host will open; a misspelt tag probably shows up only when one of the two services is first resolved, just as a missing "Authenticated" scope would now. The opening comment and the one above the repository both state the fixed name as fact, so they need rewording to describe a default.

A test should load the default module, open a scope tagged "Authenticated" and resolve IRewardsRepository twice, expecting one shared instance. A second should do the same with a custom tag for both the repository and one of the manager's interfaces, and confirm that a scope tagged only "Authenticated" no longer satisfies them. The exact failure there belongs to the container and still has to be checked before a test asserts an exception type.

@@ -1,8 +1,9 @@
 /*
  * Registers the rewards feature with the dependency container. Load makes one unconditional call
  * per registration: an interface mapped to its implementation, a concrete type, a controller, a
- * factory delegate or a content view. Only the repository and RewardsManager get the
- * "Authenticated" lifetime-scope tag; every other registration here has no lifetime modifier. Each
+ * factory delegate or a content view. Only the repository and RewardsManager get a lifetime-scope
+ * tag, which is "Authenticated" unless the host passes another one to the constructor; every
+ * other registration here has no lifetime modifier. Each
  * rewards command is registered the same way, so callers depend on the interfaces and never build
  * the commands directly.
  */
@@ -32,6 +33,30 @@
     /// <seealso cref="BB.Features.Composition.Infra.ICompositionModule" />
     public class RewardsModule : ICompositionModule
     {
+        private const string DefaultSessionScopeTag = "Authenticated";
+
+        private readonly string _sessionScopeTag;
+
+        /// <summary>
+        /// Creates the module with the default "Authenticated" session scope tag.
+        /// </summary>
+        public RewardsModule()
+            : this(DefaultSessionScopeTag)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module for a host that tags its session scope differently.
+        /// </summary>
+        ///
+        /// <param name="sessionScopeTag">
+        /// The tag of the lifetime scope that the repository and RewardsManager live in.
+        /// </param>
+        public RewardsModule(string sessionScopeTag)
+        {
+            _sessionScopeTag = sessionScopeTag;
+        }
+
         /// <summary>
         /// Loads the registrations into the specified container.
         /// </summary>
@@ -40,10 +65,10 @@
         public void Load(ContainerBuilder container)
         {
             // The repository and RewardsManager share the same scope tag, so both follow the
-            // lifetime of the scope tagged "Authenticated" rather than the container's untagged
-            // behaviour.
+            // lifetime of the session scope chosen by the host rather than the container's
+            // untagged behaviour.
             container.Register<IRewardsRepository, RewardsRepository>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             container.Register<IRequestCollector<RewardDto>, RewardsCollector>();
 
@@ -62,7 +87,7 @@
             container
                 .Register<RewardsManager>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             container.Register<IRewardsDispatcher, RewardsDispatcher>();
             container.Register<ICreateCollectRewardsPopupCommand, CreateCollectRewardsPopupCommand>();
